It is impossible to tell from a running system why an EVM measurement did or did not restart. A settings change that arrives during a preset is dropped silently, a normal restart leaves no sign, and preset notifications that arrive out of pairs go unnoticed even though they decide whether restarts happen. We want optional diagnostics that show each restart, each skipped one, where a preset begins and ends with how many restarts it swallowed, and any unpaired preset notification. They should be off by default, and when measurements restart must not change.

Adjust has two outcomes today and neither leaves a trace. With m_IsPresettingFlag set it returns at once; otherwise it calls AbortAndRestart on the measurement. The comment above the check says that settings changed during a preset start no new measurement and that none is restarted when the flag later clears. That is a deliberate choice, but from outside a dropped restart looks the same as Adjust never having been called.

The flag depends entirely on two events arriving in pairs. app_Presetting sets it to true and app_Presetted sets it to false, and neither looks at the previous value. If a Presetted event goes missing, every later Adjust returns early until another one arrives, and the measurement simply stops responding to settings. If a Presetted event arrives with no Presetting before it, the assignment has no effect, although it may well mean that this object was created halfway through a preset and that its restarts were never held back. Both situations deserve a warning.

I use a TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and has a level of its own. A source created with just a name starts at the Off level, so nothing is written until the application configuration raises the level for EvmMeasurementRestart. Plain Trace.WriteLine would be shorter, but it would write on every Adjust for everyone, and the short name Trace is one that measurement software probably uses for something else. The calls also need the TRACE symbol at build time, which C# projects usually define but which I should check for this one.

A line per skipped Adjust is useful but noisy, since a preset probably touches many settings in a row. I therefore write skips at Verbose and keep a counter, so that the end of the preset can give the total in one Information line. Restarts and preset boundaries are also Information, and unpaired events are Warning. Someone who sets the level to Warning hears only about the broken cases. Each kind has its own event id so that a listener can filter on it.

Take a Presetting event, three Adjust calls and a Presetted event. Today the flag goes true, three calls return, the flag goes false, and nothing records that three restarts were dropped. With the new lines the same three calls still return without restarting, the counter reads 1, 2 and 3, and the closing line reports 3 skipped restarts. One more Adjust afterwards writes the restart line and calls AbortAndRestart exactly as it does now.

For the unpaired case, take two Presetting events with two Adjust calls between them. At present the second event just assigns true again. Now it produces a warning that carries the 2 restarts skipped so far, and the counter starts again from zero. I could carry the count across both events, but a fresh count per Presetting event is easier to read, and the warning already preserves the earlier figure. A Presetted event that finds the flag false gives a warning too, and the flag stays false as before.

Order matters inside the handlers. A configured listener can throw, for example when its output cannot be written, and if that happened before the flag was cleared the diagnostics would themselves cause the stuck state they are meant to reveal. So both handlers remember the old value, update the state first and write afterwards. In Adjust I write before calling AbortAndRestart, because a line written first still shows up if the restart hangs or throws. The price is that a throwing listener could prevent that restart, which I accept since it takes an explicitly enabled source.

Every message begins with the type name of the measurement. The EVM measurement creates this object by passing itself to the constructor, and the source is static, so several measurements may share one output and need telling apart. The counter is a plain int without locking, just as the flag is a plain bool. If Adjust and the preset events ever ran on different threads the total could be slightly off, but it feeds only the messages and never the decision to restart.

A test should attach a listener to the source, raise its level to Verbose and drive the event sequences above. It should pin the total of 3 at the end of the paired preset, the warning for a second Presetting event, the warning for a lone Presetted event, and the restart line before AbortAndRestart. It should also confirm that AbortAndRestart is called the same number of times with the source off and with it on, since that is the behaviour that has to stay put.

@@ -2,9 +2,11 @@
  * Restarts the EVM measurement whenever Adjust runs for this node, whose superiors are the listed
  * setup nodes, except while the parent application is presetting. Two application events bracket
  * the preset: Presetting raises a flag and Presetted clears it, and Adjust checks that flag before
- * calling AbortAndRestart.
+ * calling AbortAndRestart. Restarts, skipped restarts and preset events, including unpaired ones,
+ * are written to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using BriroDor.Application;
 using Common.DR;
 
@@ -17,6 +19,23 @@
         /// </summary>
         private bool m_IsPresettingFlag;
         private readonly MeasurementBase m_theMeasurement;
+
+        /// <summary>
+        /// Adjust calls skipped since the last Presetting event; used for diagnostics only.
+        /// </summary>
+        private int m_SkippedRestarts;
+
+        /// <summary>
+        /// Silent until the application configuration sets a level for a source of this name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("EvmMeasurementRestart");
+
+        //Event ids written to the trace source
+        private const int c_RestartRequested = 1;
+        private const int c_RestartSkipped = 2;
+        private const int c_PresetStarted = 3;
+        private const int c_PresetFinished = 4;
+        private const int c_PresetUnpaired = 5;
 
         //Available superiors
         private static Type[] m_superiors = new Type[]{
@@ -65,20 +84,55 @@
             // none is restarted when the flag later clears.
             if (m_IsPresettingFlag) //stop creating new meas
             {
+                m_SkippedRestarts++;
+                s_trace.TraceEvent(TraceEventType.Verbose, c_RestartSkipped,
+                    "{0}: restart skipped during preset ({1} so far).",
+                    m_theMeasurement.GetType().Name, m_SkippedRestarts);
                 return;
             } //end if m_IsPresettingFlag
 
+            s_trace.TraceEvent(TraceEventType.Information, c_RestartRequested,
+                "{0}: aborting and restarting.", m_theMeasurement.GetType().Name);
             m_theMeasurement.AbortAndRestart();
         }
 
         protected void app_Presetting(object sender, EventArgs e)
         {
+            // Update the state before tracing, so a failing listener cannot leave it stale.
+            bool wasPresetting = m_IsPresettingFlag;
+            int skippedBefore = m_SkippedRestarts;
             m_IsPresettingFlag = true;
+            m_SkippedRestarts = 0;
+
+            if (wasPresetting)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, c_PresetUnpaired,
+                    "{0}: Presetting received again before Presetted ({1} restarts skipped so far).",
+                    m_theMeasurement.GetType().Name, skippedBefore);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, c_PresetStarted,
+                    "{0}: preset started.", m_theMeasurement.GetType().Name);
+            }
         }
 
         protected void app_Presetted(object sender, EventArgs e)
         {
+            bool wasPresetting = m_IsPresettingFlag;
             m_IsPresettingFlag = false;
+
+            if (wasPresetting)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, c_PresetFinished,
+                    "{0}: preset finished, {1} restarts skipped.",
+                    m_theMeasurement.GetType().Name, m_SkippedRestarts);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, c_PresetUnpaired,
+                    "{0}: Presetted received without Presetting.", m_theMeasurement.GetType().Name);
+            }
         }
     }
 }
